Changing several settings at once is wasteful today: every property setter on the settings manager encrypts and rewrites the whole config file immediately. Code that updates two or three values in a row therefore writes the file two or three times. The file's own comment already points this out. Callers need a way to group several changes so the file is written once, when the group finishes. It must be safe to nest groups. Nothing may be lost if code inside a group throws. Code that sets a single value or calls Save directly outside a group must behave exactly as it does now.

Each setter assigns one field of the in-memory `savedata` record and then calls `Save()`. `Save()` hands the whole record, the path and the key material to `SaveData.Save`, so one changed value costs a full encrypt-and-write of the file. The comment above the `LanguageSetting` setter says this: setting several values costs one save per value. For example, setting `LanguageSetting` and then `ShuffleButtonMode` writes the file twice, and the first write is obsolete by the time the second one finishes. Nothing lets a caller say "I am about to change several things".

I could add a setter variant that skips saving, or a second setter per property. That would double the public surface and leave callers responsible for remembering a final `Save()`. The simpler place to act is `Save()` itself, because every setter already goes through it. While a batch is open, `Save()` records that a write is wanted and returns. When the batch closes, one real write happens. Every setter, and any explicit `Save()` call made during the batch, is covered without touching the five property bodies.

The batch should be a scope that callers close with `using`. Then it also closes when an exception escapes the block. For that I return an `IDisposable`, which needs `using System;` at the top of the file. The returned object is a small private nested class holding the owner and a `disposed` flag. Disposing it twice must not close the batch twice, so the second `Dispose` returns early. `BeginBatch()` is the one name callers must learn. It increments a `batchDepth` counter and returns the scope.

Nesting works through that counter. `EndBatch()` decrements it and writes only when it reaches zero and `pendingSave` is set. It clears `pendingSave` first and then calls `Save()`, which now takes the normal path because the depth is zero. Take an outer batch containing an inner batch where both set values. Disposing the inner scope moves the depth from 2 to 1 and writes nothing. Disposing the outer scope moves it from 1 to 0 and writes once. A batch in which nothing called `Save()` ends without touching the disk, so opening a batch costs nothing.

Some behaviour stays unchanged. Outside any batch `batchDepth` is 0, so `Save()` calls `SaveData.Save` as today. That covers single setter calls like the language switch, and the explicit `Save()` that the review dialog issues after assigning a new `ReviewInfo`. The constructor runs `Initialize()` before any batch can exist, so the first-launch version stamp still writes immediately. `Load()` is untouched. If it runs inside a batch, the deferred write stores whatever was loaded, which is harmless. If `SaveData.Save` throws at the end of a batch, the depth is already zero and the pending flag is already cleared, so the manager is not left stuck in a batch.

One consequence needs to be stated. If code inside a `using` block throws after changing some settings, those changes are still written when the scope is disposed. This matches today's behaviour, where each setter had already saved before the exception. A batch only merges writes and adds no rollback. There is also a limit. Someone who calls `BeginBatch()` and never disposes the scope suppresses all saving until the process ends. The doc comment says the save happens when the scope is disposed, which points callers to `using`.

The comment above the `LanguageSetting` setter becomes incomplete. It should now say that several values cost one write when they are made inside a batch. The two new fields, `batchDepth` and `pendingSave`, sit next to `savedata` so the manager's state is in one place.

A test should pin down three things. First, inside an open batch a freshly constructed manager still sees the old value. The test suite already builds fresh instances through reflection to simulate a restart, so it probably needs no new helper for this. Second, after the scope is disposed, a fresh manager sees every value set inside it. Third, with nested batches nothing reaches the file until the outermost scope closes. Checking that disposing a scope twice does not end an enclosing batch early would catch a counter bug.

@@ -4,6 +4,7 @@
  * soon as the class is first touched. Its constructor loads the file and, when the stored version
  * differs, stamps the current version and saves.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using UnityEngine;
@@ -19,6 +20,10 @@
     const string EncryptIV = "PLACEHOLDER_ENCRYPT_IV_32_BYTES_";
 
     SaveData savedata = new SaveData();
+
+    // How many batches are open, and whether a save was requested while one was open.
+    int batchDepth;
+    bool pendingSave;
 
     #region instance
     private SaveDataManager()
@@ -70,7 +75,56 @@
     /// </summary>
     public void Save()
     {
+        // Inside a batch the write is only remembered and happens once when the outermost batch ends.
+        if (batchDepth > 0)
+        {
+            pendingSave = true;
+            return;
+        }
+
         SaveData.Save(SaveDataPath, savedata, EncryptKey, EncryptIV);
+    }
+
+    /// <summary>
+    /// Defers every save until the returned scope is disposed, so several setters cost one write.
+    /// Batches may nest; only the outermost one writes, and only if something asked to save.
+    /// </summary>
+    public IDisposable BeginBatch()
+    {
+        batchDepth++;
+        return new SaveBatch(this);
+    }
+
+    void EndBatch()
+    {
+        batchDepth--;
+        if (batchDepth == 0 && pendingSave)
+        {
+            pendingSave = false;
+            Save();
+        }
+    }
+
+    sealed class SaveBatch : IDisposable
+    {
+        readonly SaveDataManager owner;
+        bool disposed;
+
+        public SaveBatch(SaveDataManager owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            disposed = true;
+            owner.EndBatch();
+        }
     }
 
     /// <summary>
@@ -86,7 +140,7 @@
         // Enums are stored as ints, and an int with no matching member still casts without error.
         get { return (LocalizeSystem.Language)savedata.langageSetting; }
         // Each setter writes the whole file at once, so setting several values costs one save per
-        // value.
+        // value unless they are made inside a BeginBatch() scope, which writes once when it ends.
         set { savedata.langageSetting = (int)value; Save(); }
     }
 
